GetTopCrippleInsertLineData can return a top cripple line that runs downward. It searches for the top end from the opening profile point, yet the stud starts higher, on the header. An element between those two points is therefore taken as the top, although it lies below the start. The last fallback has the same effect when the intersection manager returns only its first point: the end stays on the opening profile. The stud should end on the nearest stop above its actual start whenever the existing searches can supply one. Lines that already run upward to a found element should stay as they are.

GetTopCrippleInsertLineData receives `end` as a point on the opening profile and derives `start` from it by adding `bottomOffset` along `BottomToTop`. The upward search for an element or opening edge is then made from `end`, and a comment says so explicitly. Whatever that search returns becomes `topPoint`, and nothing compares its height with the height of `start`.

That is the cause of the first fault. The search covers the stretch between the profile point and the raised start, which is the stretch the offset is meant to skip. If an element edge lies there, it is the first hit, so it wins over anything higher. The stud is then drawn from `start` down to a point inside the header zone.

Some numbers make it concrete. Take a profile point at height 7.0, a `bottomOffset` of 0.5, an element edge at 7.3 and another element at 9.0. The present lines set `start` to 7.5, find the hit at 7.3 and use it as `topPoint`. Unless the header correction moves the start, the line runs from 7.5 to 7.3, which is 0.2 downward, and the caller gets 7.3 back through `end`.

The second fault is in the last fallback, reached when neither the search nor the plate gives a top point. `ProvideIntersection` fills `pt0` and `pt1`, but only `pt1` is ever read. If the manager finds one crossing and reports it in `pt0`, `end` keeps the incoming profile point. With the start at 7.5 and `pt0` at 9.0, the line goes from 7.5 to 7.0, although the wanted end has just been returned.

Both faults come from the same gap: the top end is chosen without asking whether it is above the start. To ask that question I need the final start, and the present code only knows it after the top has been chosen, because GetStartIntersectionWithHeaderFrameIfNeeded replaces `start` further down. So I move that call, together with the assignments of the `DoNotDelete...` flag and `JoinsOnStart`, ahead of the top search. Its arguments do not include `topPoint` or anything else derived from the top, so it can run earlier. I assume the overlay searches keep no state between calls, which still has to be checked.

The obvious alternative is to search from `start` only. I prefer not to, because the start may sit exactly on the face of the header or of another element, and a ray from there could behave differently from one that begins at the profile point. Keeping the search from `end` first means that a hit which is already above the start is accepted exactly as it is today. Only when that hit is too low does a second search run from `start`.

Another option is to leave the order alone and repair the line at the end, for example by swapping its two ends. That would hide the inverted direction but keep the stud inside the header, with a `TopFlange` taken from the wrong element. The choice has to be right before the flange and the plate fallback are evaluated, because both depend on whether `TopIntersectCustom` is set.

With the new lines, the first example goes as follows. The hit at 7.3 is 0.2 below the start at 7.5, so it is dropped. The search from 7.5 then meets the element at 9.0, assuming nothing else is in between. The line runs from 7.5 to 9.0, `TopIntersectCustom` is the element at 9.0, the flange is read from that element, and the caller sees 9.0 in `end`.

If the second search finds nothing, or again finds something that is not above the start, `TopIntersectCustom` goes back to null. That matters because the plate fallback runs when `topPoint` is null, and because the plate's profile offset is applied only when `TopIntersectCustom` is null. Leaving the rejected hit in the result would end the stud on the plate while still reporting an element it does not touch. If the first search finds nothing, I do not search again, so that case goes straight to the plate as it does now.

The height test is the dot product of `point - start` with `BottomToTop`, not a comparison of Z values. `BottomToTop` is the direction the code already uses to raise the start, so the test follows the frame's own notion of up. I compare the height with `ShortCurveTolerance` from the Revit application, not with zero, because Revit refuses to create a bound line shorter than that. A hit at the very same point as the start is therefore rejected as well, which also covers a ray that touches the element it starts on.

For the last fallback I keep the preference for `pt1`. If `pt1` is above the start, it is the end, just as before. Otherwise `pt0` is taken when it is above the start, so the second example now gives a line from 7.5 to 9.0. If neither point qualifies, the code falls back to `pt1` when there is one and to the profile point when there is none, which is the present outcome. One shift is worth knowing: if the header correction has lowered the start below the profile point and only `pt0` is returned above it, the stud now ends at `pt0` and no longer at the profile point.

I deliberately leave one situation alone. When no search yields a point above the start, there is no room for a cripple, and the method still builds whatever line it builds today. The same goes for a top plate that lies below the start. Returning a null `InsertLine` would be cleaner in theory, but TopCrippleUpdaterCustom and TopTrimmerUpdaterCustom both use this provider, and they probably read the line without checking it. Changing that contract is a separate decision.

The signatures stay as they are, including the public static method and the `ref` parameter. What callers notice is limited to the cases above: a different `end`, a different `InsertLine`, and the top element, top UID and flange that belong to the new end. The comments that describe the order of the steps and the origin of the search become false once the start comes first, so they have to be rewritten along with the code.

Tests should pin down the rule from both sides. One case needs an element at 7.3 and another at 9.0 with the start at 7.5, and should expect the end, the joined element and the flange to come from the one at 9.0. A companion case with only the element at 7.3 should end on the top plate, with `TopIntersectCustom` null and the plate offset applied. A case with a single element at 9.0 should give the same result as before. For the fallback, a stub of `IProfileIntersectionProvider` can return only `pt0`, only `pt1`, or both, and the test should check that `pt1` is still preferred when both are above the start.

@@ -1,8 +1,9 @@
 /*
  * Finds the line of one top cripple stud above an opening header, running from a point on the
  * opening profile up to whatever stops it. GetTopCrippleInsertLineData raises the start by the
- * header's bottom offset and then looks upward for an element or header edge. If none is found it
- * falls back to the connected top plate segment, and after that to the intersection manager's hit.
+ * header's bottom offset, settles it on the real header, and then looks upward for an element or
+ * header edge that lies above that start. If none is found it falls back to the connected top
+ * plate segment, and after that to the intersection manager's hit.
  * The static GetStartIntersectionWithHeaderFrameIfNeeded moves the start onto the real header
  * frame, a sloped header or the header top curve, and records the element joined at the start.
  */
@@ -46,6 +47,9 @@
     /// end comes in as the point on the opening profile. It is overwritten with the stud's top end
     /// when a top point is found or the intersection manager returns one, and the caller sees that
     /// through ref.
+    /// An element or header edge counts as the top only when it lies above the final start of the
+    /// stud. One between the profile point and that start is skipped, and the search is repeated
+    /// from the start.
     /// </summary>
     public CrippleInsertLineData GetTopCrippleInsertLineData(ref XYZ end) {
       var result = new CrippleInsertLineData {
@@ -57,8 +61,26 @@
       // BottomFlange through the out parameter.
       var bottomOffset = _openingHeader.GetBottomOffsetForTopTrimmer(_topOffset, out result.BottomFlange, out _, true, true);
       var start = end + _frame.CommonWallFrameInfo.FrameV.BottomToTop * bottomOffset;
-      // The upward search starts from end, not from the raised start.
-      result.TopIntersectCustom = _overlayManagerSingleton.Intersector.IntersectWithElementOrOpeningEdgeHeader(end, _frame.CommonWallFrameInfo.FrameV.BottomToTop, openingUid, StudType.TopCrippleStud, _frame.CommonWallFrameInfo.FrameV.Normal, false);
+      // The start is settled before the top is searched, because the top has to lie above the point
+      // the stud really starts from.
+      var framingBeam = new FramingBeam();
+      // start is replaced by the point this returns, which may differ from the raised point when
+      // the header frame or a sloped header is met.
+      var startIntersectionWithHeader = GetStartIntersectionWithHeaderFrameIfNeeded(_doc, _fOpening, start, _frame.CommonWallFrameInfo.FrameV, framingBeam, _openingHeader, openingUid, _frame);
+      result.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes = startIntersectionWithHeader.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes;
+      start = startIntersectionWithHeader.Point;
+      result.JoinsOnStart = framingBeam.JoinstoOnStart;
+      // The upward search starts from end. It is repeated from start only when the first hit is not
+      // above start, which means the hit lies within the header zone and cannot stop the stud.
+      foreach (var searchPoint in new[] { end, start }) {
+        result.TopIntersectCustom = _overlayManagerSingleton.Intersector.IntersectWithElementOrOpeningEdgeHeader(searchPoint, _frame.CommonWallFrameInfo.FrameV.BottomToTop, openingUid, StudType.TopCrippleStud, _frame.CommonWallFrameInfo.FrameV.Normal, false);
+        if (result.TopIntersectCustom == null || IsAboveStart(result.TopIntersectCustom.Point, start)) {
+          break;
+        }
+        // A rejected hit must not stay in the result, or the plate fallback would treat the stud
+        // as ending on that element.
+        result.TopIntersectCustom = null;
+      }
       if (result.TopIntersectCustom != null) {
         topPoint = result.TopIntersectCustom.Point;
         // If GetFlange throws, TopFlange stays 0, but the found top point is still used.
@@ -67,20 +89,13 @@
         }
         catch { }
       }
-      // The top plate segment decides the end only when nothing was found above. TopUID stays null
-      // when no segment is connected.
+      // The top plate segment decides the end only when no element or header edge was found above
+      // the start. TopUID stays null when no segment is connected.
       if (topPoint == null) {
         var topSegment = ConnectsToTopBottomProfileHelper.GetFromFrame(_frame, 0).GetConnectedTopSegment(end, out topPoint);
         result.TopUID = topSegment?.UID;
         result.TopFlange = PlateFrameExtensionUtils.GetLastConnectableElementFlangeTopPlate(_frame, topSegment, _doc, true);
       }
-      var framingBeam = new FramingBeam();
-      // start is replaced by the point this returns, which may differ from the raised point when
-      // the header frame or a sloped header is met.
-      var startIntersectionWithHeader = GetStartIntersectionWithHeaderFrameIfNeeded(_doc, _fOpening, start, _frame.CommonWallFrameInfo.FrameV, framingBeam, _openingHeader, openingUid, _frame);
-      result.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes = startIntersectionWithHeader.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes;
-      start = startIntersectionWithHeader.Point;
-      result.JoinsOnStart = framingBeam.JoinstoOnStart;
       if (topPoint != null) {
         end = topPoint;
         result.InsertLine = LineUtils.NewLineBound(start, end);
@@ -97,17 +112,39 @@
         result.InsertLine = LineUtils.NewLineBound(start, result.InsertLine.GetEndPoint(1));
       }
       else {
-        // With no element and no top point, the intersection manager's second point becomes the
-        // end. If it returns none, end stays the incoming profile point.
-        _intersectManager.ProvideIntersection(_doc, start, _frame.CommonWallFrameInfo.FrameV.BottomToTop, out var pt0, out var pt1);
-        if (pt1 != null) {
-          end = pt1;
-        }
+        // With no element and no top point, the end comes from the intersection manager.
+        end = GetEndFromIntersectionManager(start, end);
         // Clears any flange that was computed for a missing top segment.
         result.TopFlange = 0;
         result.InsertLine = LineUtils.NewLineBound(start, end);
       }
       return result;
+    }
+    /// <summary>
+    /// Picks the stud's end from the two points of the intersection manager. The second point is
+    /// preferred, and the first one is used when only it lies above start. When neither does, the
+    /// second point is returned if there is one, otherwise profilePoint.
+    /// </summary>
+    private XYZ GetEndFromIntersectionManager(XYZ start, XYZ profilePoint) {
+      _intersectManager.ProvideIntersection(_doc, start, _frame.CommonWallFrameInfo.FrameV.BottomToTop, out var pt0, out var pt1);
+      if (IsAboveStart(pt1, start)) {
+        return pt1;
+      }
+      if (IsAboveStart(pt0, start)) {
+        return pt0;
+      }
+      return pt1 ?? profilePoint;
+    }
+    /// <summary>
+    /// Tells whether point is far enough above start, measured along the frame's bottom-to-top
+    /// vector, for Revit to create a line between them. A missing point is never above.
+    /// </summary>
+    private bool IsAboveStart(XYZ point, XYZ start) {
+      if (point == null) {
+        return false;
+      }
+      var height = (point - start).DotProduct(_frame.CommonWallFrameInfo.FrameV.BottomToTop);
+      return height > _doc.Application.ShortCurveTolerance;
     }
     /// <summary>
     /// Returns the corrected start and the legacy-header flag. framingBeam.JoinstoOnStart is set to
